The PvP client's packet handling is harder to read than the little it does. Deciding what happens to an incoming packet means working through one switch nested in another, though there are only three outcomes: ignore it, answer a keep-alive, or queue it. Five of the send methods also set up a named packet as if it were about to be filled in, when nothing is ever put in it. Make both read as plainly as they behave, so later protocol work is easier to check. Which packets are answered, queued, ignored or sent must not change, nor may any method callers use.

The incoming side reads supID and subID from the packet and then goes through two switches, one inside the other. The outer one has a single case, PVP_C, and no default. The inner one has a single case, PVP_C_KEEP_ALIVE, plus a default that queues. So there are only two yes-or-no questions, but they are dressed as open-ended dispatch tables, and the actual work sits several levels deep with three break statements around it.

The least obvious outcome is the one with no code at all. A packet whose supID is not PVP_C matches nothing in the outer switch and falls out of the bottom. That is a deliberate-looking rule, yet outside the method's summary comment a reader has to notice a missing default to find it. I want it stated as a condition with an early return, so that ignoring a packet is something the method visibly does.

The order I settle on is: return when supID is anything but PVP_C, then handle the keep-alive and return, then queue whatever is left. Both ids are still read up front, just as they are now, so the calls made on the packet stay the same. Within the keep-alive branch the order matters and stays: SendC_PVP_KEEP_ALIVE goes first, and fLastKeepAliveTime is taken from the clock afterwards. The comments that explain that order, and why other packets are queued, remain true and move along with the statements they describe.

Three inputs cover it. With supID PVP_C and subID PVP_C_KEEP_ALIVE, the present code enters both switches, replies, stores the time and breaks out twice; the new code passes the first test, enters the second, replies, stores the time and returns, and nothing is queued either way. With PVP_C and any other subID, the present code lands in the inner default and calls AddPostProcessPacket once; the new code passes both tests and makes the same single call. With a supID other than PVP_C, the present code does nothing, and the new code returns at the first test whatever subID holds.

The outgoing side has a smaller version of the same problem. The sends for keep-alive, complete loading, game complete loading, start attack and attack ready each declare pkpPacket, assign a fresh packet to it and pass it on in the very next line. A local like that suggests fields are about to be set, which is fair in a method such as SendC_PVP_SYNK_SKILL_READY that takes an argument, but in these five it only makes me look for an assignment that is not there. Building the packet directly in the SendPacket call says that the type is the whole message. For SendC_PVP_SYNK_START_ATTACK, one C_PVP_SYNK_START_ATTACK is constructed and handed to SendPacket both before and after.

I considered a generic helper that constructs and sends a packet of a given type. It would need a constraint on the type parameter and a new name to learn, and each method would still be one line long, so it buys nothing over an inline construction. I also considered keeping a flattened single switch on subID after the PVP_C test, but with one case and a default it is an if written the long way. Should more subIDs be handled on the spot later, turning it back into a switch is easy.

The public methods have to stay, with the same names and no parameters. The loading screen, the gameplay UI and the simulation manager call four of the five directly, and the UI code fetches queued packets on its side, so it must go on getting exactly the ones it gets today.

A test should pin the three incoming outcomes: a keep-alive gives one reply, an updated time and nothing queued; another PVP_C packet is queued once with no reply; a foreign supID does neither. For the outgoing side, checking that each of the five methods passes on one packet of its own type is enough, since mixing up two similar type names is the only realistic slip here.

@@ -54,25 +54,23 @@
 			CPVPPacket.SUP supID = (CPVPPacket.SUP)pkpPacket.GetSUP();
 			CPVPPacket.SUB subID = (CPVPPacket.SUB)pkpPacket.GetSUB();
 			
-			switch (supID)
-			{
-				case CPVPPacket.SUP.PVP_C :
-					switch (subID)
-					{
-						case CPVPPacket.SUB.PVP_C_KEEP_ALIVE :
-							// The reply is sent before the timestamp is taken, so the stored time
-							// is set just after the answer leaves.
-							SendC_PVP_KEEP_ALIVE();
-							this.fLastKeepAliveTime = CSingleton < CClock > .Instance.ProcessTime();
-							break;
-						default :
-							// Queued rather than handled here so that the consumer drains it
-							// through GetPostProcessPacket.
-							AddPostProcessPacket(pkpPacket);
-							break;
-					}
-					break;
-			}
+			if (supID != CPVPPacket.SUP.PVP_C)
+			{
+				return;
+			}
+			
+			if (subID == CPVPPacket.SUB.PVP_C_KEEP_ALIVE)
+			{
+				// The reply is sent before the timestamp is taken, so the stored time
+				// is set just after the answer leaves.
+				SendC_PVP_KEEP_ALIVE();
+				this.fLastKeepAliveTime = CSingleton < CClock > .Instance.ProcessTime();
+				return;
+			}
+			
+			// Queued rather than handled here so that the consumer drains it
+			// through GetPostProcessPacket.
+			AddPostProcessPacket(pkpPacket);
 		}
 		
 		/// <summary>
@@ -164,20 +162,17 @@
 		
 		public void SendC_PVP_KEEP_ALIVE()
 		{
-			CPVPPacket.C_PVP_KEEP_ALIVE pkpPacket = new CPVPPacket.C_PVP_KEEP_ALIVE();
-			SendPacket(pkpPacket);
+			SendPacket(new CPVPPacket.C_PVP_KEEP_ALIVE());
 		}
 		
 		public void SendC_PVP_COMPLETE_LOADING()
 		{
-			CPVPPacket.C_PVP_COMPLETE_LOADING pkpPacket = new CPVPPacket.C_PVP_COMPLETE_LOADING();
-			SendPacket(pkpPacket);
+			SendPacket(new CPVPPacket.C_PVP_COMPLETE_LOADING());
 		}
 		
 		public void SendC_PVP_GAME_COMPLETE_LOADING()
 		{
-			CPVPPacket.C_PVP_GAME_COMPLETE_LOADING pkpPacket = new CPVPPacket.C_PVP_GAME_COMPLETE_LOADING();
-			SendPacket(pkpPacket);
+			SendPacket(new CPVPPacket.C_PVP_GAME_COMPLETE_LOADING());
 		}
 		
 		public void SendC_PVP_SYNK_START_DEFENSE(int iStartAdderss, int iStartFace)
@@ -190,8 +185,7 @@
 		
 		public void SendC_PVP_SYNK_START_ATTACK()
 		{
-			CPVPPacket.C_PVP_SYNK_START_ATTACK pkpPacket = new CPVPPacket.C_PVP_SYNK_START_ATTACK();
-			SendPacket(pkpPacket);
+			SendPacket(new CPVPPacket.C_PVP_SYNK_START_ATTACK());
 		}
 		
 		public void SendC_PVP_SYNK_SKILL_READY(byte ucSkillID)
@@ -203,8 +197,7 @@
 		
 		public void SendC_PVP_SYNK_ATTACK_READY()
 		{
-			CPVPPacket.C_PVP_SYNK_ATTACK_READY pkpPacket = new CPVPPacket.C_PVP_SYNK_ATTACK_READY();
-			SendPacket(pkpPacket);
+			SendPacket(new CPVPPacket.C_PVP_SYNK_ATTACK_READY());
 		}
 		
 		public void SendC_PVP_SYNK_ATTACK_SHOOT(Vector3 vPath, int iTargetUnitIndex, float fSpellRange, CUnit.e_UnitType eTargetUnitType, long biShootTime, bool bIsContinue)
